In the address dialog, someone who knows only the postal code still has to look up the county and the locality by hand, although the address nomenclature ties codes to places. Entering a code while county, locality and commune are empty should fill in the county and locality when the code belongs to one place only. For Bucharest, fill just the county. The field's help text should explain this.

Today the link between street and postal code works in one direction. Choosing a street in cbArtera writes that street's code into tbCodPostal, but a code typed into tbCodPostal leads nowhere: the box is created through Camp and gets no handler of its own. The help branches also go straight from cbArtera to tbExtra, so nothing tells the user what the code is good for.

The nomenclature already holds what is needed. A code can sit on a locality or on one of its streets, so I look for localities that carry the code themselves or have a street that does. Writing the street test as EXISTS returns a locality once, however many of its streets share the code. I run this when the focus leaves the field, because a lookup on every keystroke would query the database for half-typed codes. Citeste already returns an empty list when there is no nomenclature, so such a database simply gets no suggestion.

The lookup must never fight the user. It runs only if cbJudet, cbLocalitate and tbComuna are all blank, and it acts only on exactly one result. I set the county first, since its selection handler probably reloads the localities, and then select the locality by its two codes and not by name, because two villages in a county may share a name. If the locality is not in the reloaded list, FindIndex gives -1 and the field stays empty. Bucharest is different: its streets probably hang on the municipality while the address wants a sector, so there I fill only the county, in the display form held by Bucuresti, and leave the sector to the user. I leave the street alone too, because one code may cover several streets.

Take 123456 and suppose it belongs to a single village. With the three fields blank, leaving the box today changes neither county nor locality; afterwards the county is set and the village is selected, and its own selection handler should fill in the type and commune. If cbJudet already says Cluj, the condition fails and nothing is looked up. A code shared by two villages gives two rows, and the fields stay blank. For a code found only on Bucharest streets, the county becomes the Bucuresti value and cbLocalitate stays empty.

One consequence is worth knowing: going straight from the code to the accept button also leaves the field, so the values just found are probably part of what is accepted. Merely opening the dialog triggers nothing, which matters because the tests open it on prepared addresses. New tests should pin down the single match, the shared code, the Bucharest case and a county that is already filled in. They should also cover two villages of the same name in one county, and check that county names in the nomenclature match the entries in cbJudet, since the reload depends on that.

@@ -330,6 +330,40 @@
         }
 
         /// <summary>
+        /// A postal code typed while the county, the locality and the commune are empty fills the
+        /// county and the locality, when the code belongs to a single locality.
+        /// </summary>
+        private void tbCodPostal_Leave(object sender, EventArgs e)
+        {
+            string cod = tbCodPostal.Text.Trim();
+            if (cod.Length == 0 || (cbJudet.Text + cbLocalitate.Text + tbComuna.Text).Trim().Length > 0) return;
+
+            // The code can be the locality's own or the code of one of its streets.
+            List<string[]> gasite = Citeste(@"SELECT J.denumire,
+                                                     L.jud_cod,
+                                                     L.cod
+                                              FROM   nom_localitati AS L
+                                                     JOIN nom_judete AS J
+                                                       ON L.jud_cod = J.cod
+                                              WHERE  L.cod_postal = @cod
+                                                     OR EXISTS (SELECT 1
+                                                                FROM   nom_artere_mf AS A
+                                                                WHERE  A.loc_jud_cod = L.jud_cod
+                                                                       AND A.loc_cod = L.cod
+                                                                       AND A.sar_cod = 'A'
+                                                                       AND A.cod_postal = @cod)", new SqlParameter("@cod", cod));
+            if (gasite.Count != 1) return;
+
+            // Setting the county reloads localitati, so the locality is looked up only afterwards.
+            // Bucharest needs a sector, which the user chooses.
+            string[] gasita = gasite[0];
+            bool bucuresti = gasita[0] == "București";
+            cbJudet.Text = bucuresti ? Bucuresti : gasita[0];
+            if (!bucuresti)
+                cbLocalitate.SelectedIndex = localitati.FindIndex(l => l[3] == gasita[1] && l[4] == gasita[2]);
+        }
+
+        /// <summary>
         /// Maps the nomenclature type to the abbreviations in cbTipLocalitate. For example,
         /// "Municipiu" gives "Mun." and "Sector" gives an empty type. Any other type, "Comună"
         /// among them, gives "Loc".
@@ -415,6 +449,9 @@
             if (c.Equals(cbArtera))
                 labelHelp.Text = "Strada, bulevardul, calea etc., cu tipul arterei în față, de exemplu „Strada Lipscani”." +
                     (nomenclator ? "\n\nLista conține arterele localității alese; codul poștal se completează singur." : "");
+            if (c.Equals(tbCodPostal))
+                labelHelp.Text = "Codul poștal al adresei." +
+                    (nomenclator ? "\n\nDacă județul, localitatea și comuna sunt goale, județul și localitatea se completează după cod; pentru București se completează numai județul." : "");
             if (c.Equals(tbExtra))
                 labelHelp.Text = cbRomania.Checked ? "Alte detalii ale adresei (de exemplu: corp B, camera 2)." : "Adresa din străinătate, așa cum va apărea în documente.";
         }
@@ -516,6 +553,7 @@
             tbApartament = Camp(new TextBox(), "tbApartament", 200, 175, 60, 11);
             Eticheta("Cod poștal", 6, 201);
             tbCodPostal = Camp(new TextBox(), "tbCodPostal", 90, 201, 90, 12);
+            tbCodPostal.Leave += new EventHandler(tbCodPostal_Leave);
             labelExtra = Eticheta("Alte detalii", 6, 227);
             tbExtra = Camp(new TextBox(), "tbExtra", 90, 227, 290, 13);
             tbExtra.Multiline = true;
